A hull's destroyed state and its health can contradict each other. A hull force destroyed before its health is first set later comes back with full health while still reporting itself destroyed, and a further hit can announce its death again. Forcing destruction of an already dead hull also announces it again. While OnDestroy handlers run, the health reading is either the old value or below zero. A hull should die once: OnDestroy is raised at most once, health already reads zero when handlers run, and a dead hull never regains health. ForceDestroy must still work on invincible hulls.

The hull holds two facts about its own death, m_didDestroy and m_currentHealth, and the present code writes them at different moments on different paths. A killing hit in DoDirectDamage sets the flag, raises OnDestroy and then zeroes the health. ForceDestroy follows the same order, but starts from whatever health the hull has. Init writes the health without consulting the flag at all. Each piece looks reasonable alone, yet together they let the hull be destroyed and healthy at once.

The clearest failure is the early ForceDestroy. That method never calls Init, so if it runs before Start or any other caller of Init, m_initialized is still false afterwards. It sets m_didDestroy, raises the event and puts health at zero. Then Init runs for the first time and assigns the full starting value to m_currentHealth. IsDestroyed keeps answering true while GetHealthNormalised answers one.

With numbers: a starting health of 100 and a multiplier of 1.5 give 150. After an early ForceDestroy and a later Init, the present lines leave the health at 150 and the normalised value at 1. A direct hit with a maximum damage of 200 then passes the m_currentHealth > 0.0f check, takes the health to -50 and raises OnDestroy a second time. With the new lines Init records 150 as the true starting health, leaves the current health at 0, and the hit is ignored.

The second failure is repetition. ForceDestroy has no check on m_didDestroy, so calling it on a hull that a hit has already killed raises OnDestroy again, this time with null. Several classes subscribe to this event, among them the champion, the freighter behaviour and the fighter death handler, and the mothership code calls ForceDestroy. A second announcement probably means death handling, and perhaps rewards, running twice, though what each handler does still has to be checked.

The third failure is what handlers read. Take a hull with 30 of 150 left and a hit whose maximum is 60. The present code subtracts first, so the health is -30 while OnDestroy runs and GetHealthNormalised returns -0.2. A forced death at 75 of 150 is wrong the other way: handlers read 0.5 from a hull that says it is destroyed. Under the new lines both cases read 0.

That reading matters beyond the handlers themselves. NonPlayerShip feeds one minus the normalised health into a difficulty value, so -0.2 would become 1.2 if it were sampled at that moment. The turret code compares the value with zero or less, which a forced death fails until the handlers have returned. I do not know that either is sampled inside a handler, but the value should be right whenever it is asked for.

I want a single private method, DestroyHull, to be the only route to the destroyed state. It returns if m_didDestroy is already set; otherwise it sets the flag, zeroes the health and only then raises OnDestroy. The hit path passes its damage information and ForceDestroy passes null, so subscribers still receive the same argument for each kind of death as they do now.

The order inside that method is the important part. A handler may damage the hull again or call ForceDestroy from within the event. During a forced death today the health is still positive at that point, so a strong enough nested hit raises the event once more, and a handler that calls ForceDestroy every time would recurse without end. With the state settled first, a nested hit finds zero health and a nested ForceDestroy returns at once.

For the early case, the obvious alternative is to call Init at the top of ForceDestroy. I prefer not to. Init goes through MissionManager.Instance when difficulty settings are in use, and ForceDestroy is also a context menu command, so it can probably be invoked when no mission manager exists. Today it needs no such thing, and I do not want it to start failing there.

Instead Init itself respects the flag. It always works out m_trueStartingHealth, because GetHealthNormalised divides by it, and copies it into m_currentHealth only when the hull has not been destroyed. Calculating the starting value first and applying the multiplier to it gives the same product as now, so a living hull starts with exactly the health it has today. The ratio for a hull destroyed early is then 0 divided by a real starting value.

In DoDirectDamage I compute the result of the hit in a local and store it only if the hull survives; otherwise DestroyHull writes the zero. The negative number therefore never reaches the field. The invincible rule keeps its meaning: a scaled hit that would end at zero or below leaves the health at 1. The effects and the sound still come after OnDestroy for a killing hit, because I leave that part of the method where it is.

An invincible hull can still be force destroyed. The present ForceDestroy ignores m_isInvincible and the new one does too; only hits are held back. A hull configured with zero starting health also keeps its behaviour: hits do nothing because the health is not above zero, while ForceDestroy raises the event the first time, since the guard looks at the flag rather than the health.

The visible change for callers is that a repeated ForceDestroy becomes silent, and that handlers see a health of zero rather than a stale or negative one. Nothing in the public signatures moves. The comments should state the new contract, particularly on the event, where a subscriber would look, and the Init summary should no longer suggest that its first run always fills the health.

Tests should pin the order as well as the count. One should force destroy a hull before its first health query, then check a normalised health of 0, IsDestroyed true and no second event after a heavy hit. Another should kill a hull by a hit larger than its remaining health, read the normalised value inside the handler and expect 0, then call ForceDestroy and expect a single event in total. A third should call ForceDestroy from inside the handler, and a last one should force destroy an invincible hull.

@@ -3,7 +3,9 @@
  * by the mission difficulty's enemy health multiplier. Direct hits subtract the damage's maximum,
  * play a pooled hull effect and hit sound, and raise OnDestroy when health reaches zero;
  * pass-through damage is ignored. An invincible hull takes shrinking damage and is held above
- * zero. ForceDestroy raises OnDestroy with null damage information.
+ * zero. ForceDestroy raises OnDestroy with null damage information, even on an invincible hull.
+ * A hull is destroyed only once: its health is zero before OnDestroy is raised, it stays at zero
+ * afterwards, and further hits or ForceDestroy calls do not raise OnDestroy again.
  */
 using System;
 using UnityEngine;
@@ -42,26 +44,37 @@
     /// <summary>
     /// Guarded by m_initialized, so Start, DoDirectDamage and GetHealthNormalised can all call it
     /// and whichever runs first sets health. A hit that arrives before Start still sees the proper
-    /// starting value.
+    /// starting value. If the hull was force destroyed before any of them ran, only the true
+    /// starting health is recorded and the current health stays at zero.
     /// </summary>
     private     void        Init()
     {
         if (!m_initialized)
         {
             m_initialized = true;
+
+            m_trueStartingHealth = m_startingHealth;
             if (m_useDifficultySettings)
             {
-                // For example, a starting health of 100 with a multiplier of 1.5 gives 150 for
-                // both current and true starting health.
-                m_trueStartingHealth = m_currentHealth = m_startingHealth * MissionManager.Instance.GetCurrentDifficultySetting().m_enemyHealthMultiplier;
-            }
-            else
-            {
-                m_trueStartingHealth = m_currentHealth = m_startingHealth;
-            }
-        }
-    }
-
+                // For example, a starting health of 100 with a multiplier of 1.5 gives a true
+                // starting health of 150.
+                m_trueStartingHealth *= MissionManager.Instance.GetCurrentDifficultySetting().m_enemyHealthMultiplier;
+            }
+
+            // ForceDestroy does not call Init, so the hull can already be dead here. Filling its
+            // health now would bring it back to life.
+            if (!m_didDestroy)
+            {
+                m_currentHealth = m_trueStartingHealth;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised at most once per hull, by the hit that uses up its health or by ForceDestroy,
+    /// whichever comes first. IsDestroyed is already true and the health already zero when the
+    /// handlers run. The damage information is null when the hull was force destroyed.
+    /// </summary>
     public event System.Action<DamageInformation> OnDestroy;
 
     public void SetInvincible() { m_isInvincible = true; }
@@ -79,8 +92,8 @@
             return;
         }
 
-        // Once health is zero, later hits do nothing, so this method raises OnDestroy at most
-        // once.
+        // Once health is zero, whether through a hit or through ForceDestroy, later hits do
+        // nothing. That includes hits dealt from inside an OnDestroy handler.
         if (m_currentHealth > 0.0f)
         {
             float trueDamageMag = 1.0f;
@@ -89,23 +102,23 @@
                 // Reduce the amount damaged based on how healthy the hull is, so it won't reach zero
                 trueDamageMag = Mathf.Clamp01(GetHealthNormalised() - 0.05f);
             }
-            m_currentHealth -= di.GetMaxDamage() * trueDamageMag;
-
-            if ( m_isInvincible && m_currentHealth <= 0.0f )
+            float remainingHealth = m_currentHealth - di.GetMaxDamage() * trueDamageMag;
+
+            if ( m_isInvincible && remainingHealth <= 0.0f )
             {
                 // If a scaled hit still reaches zero, health is pinned at 1, so hits never destroy
                 // an invincible hull.
-                m_currentHealth = 1.0f;
-            }
-
-            if ( m_currentHealth <= 0.0f )
-            {
-                m_didDestroy = true;
-                if ( OnDestroy != null )
-                {
-                    OnDestroy(di);
-                }
-                m_currentHealth = 0.0f;
+                remainingHealth = 1.0f;
+            }
+
+            if ( remainingHealth <= 0.0f )
+            {
+                // Sets health to exactly zero, so the overshoot of the hit is never stored.
+                DestroyHull(di);
+            }
+            else
+            {
+                m_currentHealth = remainingHealth;
             }
 
             if (di.GetEffectHintType() != DamageInformation.EffectHintType.NoEffect)
@@ -141,15 +154,35 @@
         return m_didDestroy;
     }
 
+    /// <summary>
+    /// Destroys the hull whatever its health, including an invincible one. Does nothing if the
+    /// hull is already destroyed.
+    /// </summary>
     [ContextMenu("Force Destroy")]
     public void ForceDestroy()
     {
+        DestroyHull(null);
+    }
+
+    /// <summary>
+    /// The only place where a hull becomes destroyed. The state is settled before OnDestroy is
+    /// raised, so a handler that queries, damages or force destroys this hull finds it dead and
+    /// cannot raise the event a second time.
+    /// </summary>
+    private     void        DestroyHull(DamageInformation di)
+    {
+        if (m_didDestroy)
+        {
+            return;
+        }
+
         m_didDestroy = true;
+        m_currentHealth = 0.0f;
+
         if (OnDestroy != null)
         {
-            OnDestroy(null);
-        }
-        m_currentHealth = 0.0f;
+            OnDestroy(di);
+        }
     }
 
     public override bool AcceptDamage()
@@ -161,6 +194,7 @@
     {
         Init();
         // Ratio of current health to the scaled starting health; for example, 75 of 150 gives 0.5.
+        // A destroyed hull gives 0, also while its OnDestroy handlers are running.
         return m_currentHealth / m_trueStartingHealth;
     }
 
